In an unforced transfer of a Kostenstruktur to the core, the description is copied only if it differs from the comparison object, but the cost entries are always replaced. Values already in the core entries are lost even where the client changed nothing. Entries should follow the same rule and stay in place when all three lists match in length; otherwise, and when forced, replacement stays.

The present toFinanzplanerKern treats its two values differently. Beschreibung is written only when force_overwrite is true or when it differs from kopie. The entries get no such care: f.Kosten is created if missing, then cleared on every call, and the comment says outright that new core entries follow whatever f or kopie held. The calculator input that owns a Kostenstruktur calls this with force_overwrite false, so it asks for the careful transfer and still loses whatever the core entries had gained in the meantime.

Take one entry whose BetragEuro is 100 in kopie, 120 in f and 100 locally, while its Beschreibung goes from "A" in kopie to "B" locally. Today the core entry is thrown away and its replacement carries 100 and "B". With the new lines the entry in f stays and is handed to the entry's own toFinanzplanerKern with its partner from kopie and false. That method takes the same three arguments and compares field by field, so the result is 120 and "B". If the local amount is 150 instead, it differs from 100 and f ends at 150.

The entries offer no key that I can rely on, so I pair them by position, and only when the local list, f and kopie all have the same number of entries. With two local entries against three in f and kopie, something was removed, and pairing by index could mix fields of different costs. In that case I fall back to clearing and refilling, which gives what callers get today. The same fallback serves a core list that is still empty while entries arrive. Reordering within lists of equal length remains a limit: fields that differ from kopie at that position are written, but a core-side change in a field that happens to match stays at its position. I accept that rather than guess at identity.

The ages need attention. A missing von or bis in a kopie entry would probably break the entry's comparison, and one missing in f could end up as a default age although a real one is expected. So the helper that collects the core entries returns null as soon as an entry is null or lacks an age, and the method then replaces the list as before. The helper walks the core list with foreach, the way the reverse conversion already does, so I assume nothing about an indexer or count on FpList. The pairing sits after the creation of f.Kosten, so an empty local list still leaves a non-null list behind.

A test should pin the 120 and "B" case, including that the entry object in f is the same one afterwards, and the 150 case. It should also cover unequal counts, a kopie entry without von, a null local list that empties f, and a forced call with kopie null, since kopie must still not be read there. A caller that holds on to core entries will notice that they now survive an unforced transfer.

@@ -38,19 +38,33 @@
 
         public void toFinanzplanerKern(Finanzplaner.Rechner.KostenRechnerEingabenKostenstruktur f, Finanzplaner.Rechner.KostenRechnerEingabenKostenstruktur kopie, bool force_overwrite)
         {
-            // Only the description follows the compare-with-kopie rule. kopie is read nowhere else
-            // in this method, and when force_overwrite is true it is not read at all.
+            // The description follows the compare-with-kopie rule, and so do the entries where they
+            // can be paired. When force_overwrite is true, kopie is not read at all.
             if (force_overwrite || kopie.Beschreibung != this.Beschreibung)
             {
                 f.Beschreibung = this.Beschreibung;
             }
-            // The core list is created on demand, then always cleared and refilled, so entries are
-            // replaced wholesale even when not forced. Three local entries give exactly three new
-            // core entries in the same order, whatever f or kopie held.
             if (f.Kosten == null)
             {
                 f.Kosten = new Finanzplaner.ViewModel.FpList<Finanzplaner.Rechner.KostenRechnerEingabenKosteneintrag>();
             }
+            // Entries are paired by position, which is only meaningful while all three lists have
+            // the same length. The core entries then stay in place and take over only the values
+            // that differ from kopie.
+            if (!force_overwrite && this.Kosten != null)
+            {
+                var ziel = vergleichbareEintraege(f);
+                var vergleich = vergleichbareEintraege(kopie);
+                if (ziel != null && vergleich != null && ziel.Count == this.Kosten.Count && vergleich.Count == this.Kosten.Count)
+                {
+                    for (int i = 0; i < this.Kosten.Count; i++)
+                    {
+                        this.Kosten[i].toFinanzplanerKern(ziel[i], vergleich[i], false);
+                    }
+                    return;
+                }
+            }
+            // Otherwise the entries are replaced wholesale, in the order of the local list.
             f.Kosten.Clear();
             // A null local list leaves the core list empty rather than untouched.
             if (this.Kosten != null)
@@ -66,6 +80,28 @@
                     f.Kosten.Add(t);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the core entries of k in order. Returns null if the list is missing or an entry
+        /// lacks von or bis, because such entries cannot be compared value by value.
+        /// </summary>
+        private static List<Finanzplaner.Rechner.KostenRechnerEingabenKosteneintrag> vergleichbareEintraege(Finanzplaner.Rechner.KostenRechnerEingabenKostenstruktur k)
+        {
+            if (k.Kosten == null)
+            {
+                return null;
+            }
+            var liste = new List<Finanzplaner.Rechner.KostenRechnerEingabenKosteneintrag>();
+            foreach (var t in k.Kosten)
+            {
+                if (t == null || t.von == null || t.bis == null)
+                {
+                    return null;
+                }
+                liste.Add(t);
+            }
+            return liste;
         }
 
         public void fromFinanzplanerKern(Finanzplaner.Rechner.KostenRechnerEingabenKostenstruktur f)
